The plugin declarations carry text that says nothing and gets in the way. Several namespaces import things none of their declarations use. The long scroll-rect namespace prefix is spelled out three times for two closely related namespaces, one of which even imports its own parent. The unlock kinds are plain numbers 1 to 7 but are written in hex, as if they were bit masks.

Tidy this so each namespace states only what it needs and the unlock values read as ordinary numbers. Every type must keep its full name, members, signatures and numeric values, so no other code or saved data is affected.

These are pure declarations, so there is no behaviour to simplify, only the way the types are introduced. What makes the file harder to read than it should be is repetition and noise around very small types. A reader who sees an import assumes something below depends on it, and here that assumption is often wrong.

The clearest repetition is the scroll-rect pair. The namespace frame8.Logic.Misc.Visual.UI closes, and the next line opens frame8.Logic.Misc.Visual.UI.ScrollRectItemsAdapter, whose first import is frame8.Logic.Misc.Visual.UI again. That import has no effect: code in a child namespace already finds the types of every enclosing namespace. The same block imports UnityEngine, yet it declares only an enum of three names and an interface returning Dictionary<int, PointerEventData>. Those need System.Collections.Generic and UnityEngine.EventSystems and nothing else.

I will nest the child inside the parent, so the prefix is written once and the relation between the two is visible from the structure. In C#, a dotted namespace declaration is shorthand for nested ones, so the nested form gives identical full names. ItemCountChangeMode is frame8.Logic.Misc.Visual.UI.ScrollRectItemsAdapter.ItemCountChangeMode today and stays exactly that, and RESET, INSERT and REMOVE keep 0, 1 and 2 because their order does not move. Any file that imports the child namespace by its full name goes on compiling.

Nesting has one side effect worth handling. An import placed in the outer body is also in scope for everything nested in it, so the parent's using System would start to apply to ItemCountChangeMode and ISRIAPointerInputModule. It would be harmless here, but it is the sort of silent widening I want to avoid in a tidy-up. System is wanted for a single thing, the Action<float> behind ScrollPositionChanged, so I write System.Action<float> there and drop the import. The event's type is the same type, so existing handlers and implementers match it as before, and the inner namespace sees only its own two imports.

The two other namespaces just have dead imports. In EnhancedUI.EnhancedScroller the System import goes and UnityEngine stays, since the scroller delegates pass engine types around. In frame8.ScrollRectItemsAdapter.Util all three go: ILazyListSimpleDataManager<TItem> has a LazyList<TItem> property and a Refresh method, and UnlockType is an enum. LazyList is not a framework type, so none of System, System.Collections.Generic or System.Runtime.CompilerServices can be supplying it; it probably sits in the same namespace or an enclosing one. The first build confirms that at once.

I considered gathering all imports at the top of the file instead. That would remove some repetition too, but it changes the order in which names are looked up: a type called Action in one of the enclosing frame8 namespaces would then win over the System one. It would also expose every import to every namespace, which is the opposite of each one stating what it needs. Keeping imports inside the namespaces and cutting them down is both smaller and safer.

UnlockType is the other thing that misleads. Its members are written 0x01 to 0x07, which is how one usually writes masks, yet shards is 0x03 and is not a combination of dimond at 0x01 and AD at 0x02. They are seven separate kinds, and the summary above them already speaks of 1 to 7. Plain decimal says the same. I keep every value explicit rather than writing only the first and letting the rest count up, because such numbers may well be stored in scenes or prefabs, and an inserted member must not shift the ones after it.

For concrete values: UnlockType.AD casts to 2 from 0x02 and still to 2 from 2, and Header casts to 7 either way. Casting 0 to UnlockType names no member before or after, so the summary remains true. The places in the program that assign UnlockType.AD to an expand/collapse component and compare against it get the same constant, and the ball scroll view that implements ILazyListSimpleDataManager<BallModel> meets an unchanged interface. I also leave the spelling dimond alone, since renaming it would break callers.

The main check is a full compile of the project, because every risk here is a name that no longer resolves. If a test is wanted, a small reflection test would do: assert the full names of IScrollRectProxy, ItemCountChangeMode and ISRIAPointerInputModule, assert that ScrollPositionChanged has the handler type System.Action<float>, and assert that the seven UnlockType members map to 1 through 7 in their present order. That pins precisely what must not move.

@@ -15,7 +15,6 @@
     }
 }
 namespace frame8.Logic.Misc.Visual.UI {
-    using System;
     /// <summary>
     /// Exposes the content size, a normalized position that can be read or set, and a change event
     /// with a float argument.
@@ -24,25 +23,22 @@
         float GetContentSize();
         float GetNormalizedPosition();
         void SetNormalizedPosition(float normalizedPosition);
-        event Action<float> ScrollPositionChanged;
+        event System.Action<float> ScrollPositionChanged;
     }
-}
-namespace frame8.Logic.Misc.Visual.UI.ScrollRectItemsAdapter {
-    using frame8.Logic.Misc.Visual.UI;
-    using System.Collections.Generic;
-    using UnityEngine;
-    using UnityEngine.EventSystems;
-    public enum ItemCountChangeMode {
-        RESET,
-        INSERT,
-        REMOVE,
-    }
-    public interface ISRIAPointerInputModule {
-        Dictionary<int, PointerEventData> GetPointerEventData();
+    namespace ScrollRectItemsAdapter {
+        using System.Collections.Generic;
+        using UnityEngine.EventSystems;
+        public enum ItemCountChangeMode {
+            RESET,
+            INSERT,
+            REMOVE,
+        }
+        public interface ISRIAPointerInputModule {
+            Dictionary<int, PointerEventData> GetPointerEventData();
+        }
     }
 }
 namespace EnhancedUI.EnhancedScroller {
-    using System;
     using UnityEngine;
     public delegate void CellViewVisibilityChangedDelegate(EnhancedScrollerCellView cellView);
     public delegate void CellViewWillRecycleDelegate(EnhancedScrollerCellView cellView);
@@ -61,9 +57,6 @@
     }
 }
 namespace frame8.ScrollRectItemsAdapter.Util {
-    using System;
-    using System.Collections.Generic;
-    using System.Runtime.CompilerServices;
     public interface ILazyListSimpleDataManager<TItem> {
         LazyList<TItem> Data { get; }
         void Refresh();
@@ -72,12 +65,12 @@
     /// Values run from 1 to 7 with no zero member, so default(UnlockType) names no member.
     /// </summary>
     public enum UnlockType {
-        dimond = 0x01,
-        AD = 0x02,
-        shards = 0x03,
-        endless = 0x04,
-        level = 0x05,
-        Top = 0x06,
-        Header = 0x07,
+        dimond = 1,
+        AD = 2,
+        shards = 3,
+        endless = 4,
+        level = 5,
+        Top = 6,
+        Header = 7,
     }
 }
